Iterating the result of NavigateClient can never give a RoutingQueryResult. The sequence it returns has no way to advance, and the service has no way to be told which domains to ask about.

Let whoever creates the service supply those domains, fixed at creation. Iterating should then give one routable result, in the order supplied, for each domain that has a route under the current filter. Domains without such a route must be left out, since calling them routable would mislead. Lookups should still wait until iteration. Creating the service without domains must keep working and give an empty sequence.

NavigateClient creates a RegistryTokenServerLayout in state -2, sets its wrapperDisposed to the service and returns it. The nested class declares both IEnumerable<RoutingQueryResult> and IEnumerator<RoutingQueryResult>. It has GetEnumerator, Current, Reset and Dispose, but no MoveNext. It therefore does not satisfy the interface it declares, which the compiler does not accept, and nothing in it can step from one result to the next.

The rest of the class confirms this. Current returns nextPropStore, which no line in the class assigns. The fields firstName, filterInitialized and timerInstance are declared but never filled. The state field syncObjectCache is documented as reaching 1 or 2, yet the only values stored in it are the constructor argument, which is -2 or 0, then 0 in GetEnumerator and -1 in SortReference. The cleanup branch in Dispose waits for a state that never occurs.

There is a second gap behind the first. Even with a working cursor, NavigateClient has no domain to start from. FormatAssistant takes a Domain and QuoteDrive takes a Domain, but neither the constructor nor NavigateClient receives or holds one. So the need has two parts: a sequence that really advances, and a source of domains for it to walk over.

For the source, I add a second constructor that takes the domains next to the existing StreamEventArgsServerLayout argument. I considered a parameter on NavigateClient, but that method is an override without parameters, and code that works with the base type probably calls it in that form. Supplying the domains at construction keeps that call unchanged and lets the service carry everything its query needs.

The single-argument constructor stays, because TextFileInfoServerLayout builds the service that way from the result of FreeView. It now forwards an empty set of domains. Such a service yields nothing, which is the number of results it can yield today, but iterating it now ends normally with a first MoveNext that returns false. Whether that caller should start passing domains is a separate decision that belongs in its own code.

For the sequence, the obvious alternative is to keep RegistryTokenServerLayout and write the MoveNext it lacks. That means assigning states 1 and 2, filling timerInstance, and keeping Dispose and SortReference in step with every exit path. All of that is bookkeeping around one simple loop. A method with yield return expresses the same loop directly, so I replace the nested class altogether instead of finishing it.

Nothing useful is lost by that. An iterator method in C# also defers its body until the first MoveNext, gives each later GetEnumerator call an independent cursor, throws NotSupportedException from Reset and tolerates a repeated Dispose. These are the properties that the comments in the nested class take care to describe. The class is private, so no code outside the service can name it.

The next question is which domains deserve a result. FormatAssistant sets SubjectIsRoutable to true whatever the domain is. If the loop called it for every domain, a domain with no route at all would be reported as routable. QuoteDrive already passes the domain, RoutingContext and Filters.EnableMemory to OutlineTreeServerLayout.DeployIcon, so asking whether it returns any route is the natural condition. I leave FormatAssistant's behaviour alone and extend its comment to say that the check belongs to the caller.

Take three domains A, B and C, with the filter style IoStyle.Destinations, where QuoteDrive returns two routes for A, none for B and one for C. Under the present lines no result can be obtained for any of them, because there is no place to pass them and no way to advance the sequence. Under the new lines the sequence gives the result for A, then the result for C, both with SubjectIsRoutable true, and B is left out. A has two routes but still gives a single result, since the condition only asks whether a route exists.

I use Any for that condition rather than Count, because one route is enough and Any stops after the first one. If DeployIcon produces its routes lazily, which still has to be checked, this also avoids walking the full set for each domain. Any needs System.Linq, so that namespace joins the using directives, and the constructors use it for Enumerable.Empty and ToArray as well.

Timing needs some care. The filter and the routing context are read inside QuoteDrive, which now runs once per domain as the loop reaches it. A caller that stops after the first result never triggers the lookups for the remaining domains. It also means that two passes over the same service can differ if the routes or the filter change in between, which suits a deferred query.

The domains themselves should not shift in that way. The new constructor copies them into an array, so a list that the caller alters later does not affect the service, and a source that can be read only once still supports several passes. A null collection makes ToArray throw ArgumentNullException during construction, which is a better moment than somewhere in the middle of an iteration. If the same domain is supplied twice, it is reported twice, because I see no reason to second-guess the caller's input.

Two comments become false and have to change with the code. The file header describes RegistryTokenServerLayout and its integer state field, so it should describe the query over the supplied domains instead. The remark in NavigateClient about state -2 goes away with the state itself, and a short note on deferred lookup takes its place. ReduceDeployment and RebuildPartition are not needed for this rule, and I leave them as they are.

A test should pin down the A, B and C case, including the order and the SubjectIsRoutable value of each result. It should check that a service created with one argument gives an empty sequence, and that a service whose domains all lack routes does the same. Two nested loops over one returned sequence should each see every result. Finally, changing the caller's list after construction should have no effect on what is returned.

@@ -1,11 +1,12 @@
 /*
- * Query service whose NavigateClient yields RoutingQueryResult items through
- * RegistryTokenServerLayout, one object that is both the sequence and its cursor and tracks its
- * phase in an integer state field. The private helpers build a routable result for a domain,
+ * Query service whose NavigateClient yields one routable RoutingQueryResult for each domain given
+ * to the constructor that has a route under the filter's IoStyle; domains without such a route
+ * are left out. The private helpers build a routable result for a domain,
  * choose a route's source or destination address by the filter's IoStyle, and fetch routes for a
  * domain through OutlineTreeServerLayout.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using PRIRORA.Routing.Simulators;
@@ -17,23 +18,41 @@
 {
     public class DatabaseLoaderServerLayout : NodeServerLayout
     {
-        public DatabaseLoaderServerLayout(StreamEventArgsServerLayout nextPropStore) : base(nextPropStore)
+        private readonly Domain[] queriedDomains;
+
+        /// <summary>
+        /// Creates a query over no domains; NavigateClient then yields nothing.
+        /// </summary>
+        public DatabaseLoaderServerLayout(StreamEventArgsServerLayout nextPropStore) : this(nextPropStore, Enumerable.Empty<Domain>())
         {
+        }
+
+        /// <summary>
+        /// Creates a query over the given domains. They are copied, so later changes to the
+        /// caller's collection don't affect this service.
+        /// </summary>
+        public DatabaseLoaderServerLayout(StreamEventArgsServerLayout nextPropStore, IEnumerable<Domain> domains) : base(nextPropStore)
+        {
+            queriedDomains = domains.ToArray();
         }
 
         public override IEnumerable<RoutingQueryResult> NavigateClient()
         {
-            // State -2 marks a sequence that hasn't been enumerated yet, and wrapperDisposed links
-            // it back to this service; nothing is computed until a caller iterates.
-            RegistryTokenServerLayout d = new RegistryTokenServerLayout(-2);
-            d.wrapperDisposed = this;
-            return d;
+            // Nothing is looked up until a caller iterates, and a domain's routes are fetched only
+            // when the loop reaches that domain.
+            foreach (Domain domain in queriedDomains)
+            {
+                if (QuoteDrive(domain).Any())
+                {
+                    yield return FormatAssistant(domain);
+                }
+            }
         }
 
         private static RoutingQueryResult FormatAssistant(Domain nextPropStore)
         {
             // Null is passed as the second argument, and the result is then marked routable
-            // whatever the domain is.
+            // whatever the domain is, so the caller must first check that the domain has a route.
             RoutingQueryResult d = EditorContextServerLayout.LoadPage(nextPropStore, null);
             d.SubjectIsRoutable = true;
             return d;
@@ -63,108 +82,5 @@
         {
             return nextPropStore;
         }
-
-        private sealed class RegistryTokenServerLayout : IEnumerable<RoutingQueryResult>, IEnumerator<RoutingQueryResult>
-        {
-            private RoutingQueryResult nextPropStore;
-            /// <summary>
-            /// State: -2 before the first GetEnumerator, 0 once handed out as an enumerator, 1 or 2
-            /// while Dispose has cleanup to run, -1 after cleanup.
-            /// </summary>
-            private int syncObjectCache;
-            /// <summary>
-            /// Id of the creating thread; only that thread may reuse this object as its first
-            /// enumerator.
-            /// </summary>
-            private int activeManager;
-            public DatabaseLoaderServerLayout wrapperDisposed;
-            public IEnumerable<RoutingQueryResult> firstName;
-            public RoutingQueryResult filterInitialized;
-            public IEnumerator<RoutingQueryResult> timerInstance;
-
-            [System.Diagnostics.DebuggerHidden]
-            public RegistryTokenServerLayout(int nextPropStore)
-            {
-                syncObjectCache = nextPropStore;
-                activeManager = System.Environment.CurrentManagedThreadId;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            IEnumerator<RoutingQueryResult> IEnumerable<RoutingQueryResult>.GetEnumerator()
-            {
-                RegistryTokenServerLayout d;
-                // The first GetEnumerator on the creating thread reuses this object; any later or
-                // cross-thread call gets a fresh copy in state 0, so two loops over the same
-                // sequence never share a cursor.
-                if (System.Environment.CurrentManagedThreadId == activeManager && syncObjectCache == -2)
-                {
-                    syncObjectCache = 0;
-                    d = this;
-                }
-                else
-                {
-                    d = new RegistryTokenServerLayout(0);
-                    d.wrapperDisposed = wrapperDisposed;
-                }
-
-                return d;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<RoutingQueryResult>) this).GetEnumerator();
-            }
-
-            RoutingQueryResult IEnumerator<RoutingQueryResult>.Current
-            {
-                [System.Diagnostics.DebuggerHidden]
-                get { return nextPropStore; }
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            void System.Collections.IEnumerator.Reset()
-            {
-                // Rewinding isn't supported; call GetEnumerator again for a new pass.
-                throw new System.NotSupportedException();
-            }
-
-            void System.IDisposable.Dispose()
-            {
-                // Cleanup runs only in states 1 and 2; in -2, 0 or -1 Dispose does nothing, so
-                // disposing twice is harmless.
-                switch (syncObjectCache)
-                {
-                    case 1:
-                    case 2:
-                        try
-                        {
-                        }
-                        finally
-                        {
-                            SortReference();
-                        }
-
-                        break;
-                }
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                [System.Diagnostics.DebuggerHidden]
-                get { return nextPropStore; }
-            }
-
-            private void SortReference()
-            {
-                // Setting -1 first marks the cursor finished before the inner timerInstance
-                // enumerator is disposed.
-                syncObjectCache = -1;
-                if (timerInstance != null)
-                {
-                    timerInstance.Dispose();
-                }
-            }
-        }
     }
 }
